Build files are read and written without leaving any trace of what happened, so a bad file is hard to diagnose. When a file fails the header check, the message only says "Not a build file", without saying whether nothing was left after deciphering or the first line was wrong. Files that are not whole 8-byte blocks, or that end in more zeros than one block's padding, are taken without comment. When a line makes the statistics throw, nothing says which line. Reading and writing should report sizes, suspicious layouts and the failing line, and the rejection message should give its reason. Exception types stay as they are.

The file has two directions. Writing collects text in a memory stream, zero-pads it to a whole number of 8-byte blocks, enciphers it and writes the bytes out. Reading takes all bytes of the file, hands the key to the native build writer, deciphers in place, strips trailing zero bytes as padding and returns a reader over what is left. ReadFile then insists that the first line starts with "^" and feeds every line to GcodeStatistics, passing G1 points on to a callback. None of these steps reports anything. The only sign of trouble is one ApplicationException whose message is "Not a build file: " followed by the path.

That message joins two quite different failures. In one, deciphering leaves no text at all: an empty file, or one that deciphers to only zero bytes. In the other, there is text but it does not start with the header. That usually means a plain G-code file, or one enciphered under another key, which deciphers to junk. Someone looking at the exception cannot tell which case it is. I want the message to keep its present prefix and the path, and to add a short reason in brackets plus the size of the file on disk. The exception type stays ApplicationException, so the test that asserts that type and the loaders that catch it keep working. For an empty file the message becomes "Not a build file: path (no text after deciphering, 0 bytes on disk)". For an unenciphered 1234-byte G-code file it becomes "Not a build file: path (first line is no ^ header, 1234 bytes on disk)". Today both read only "Not a build file: path".

I leave the deciphered first line out of the message on purpose. When the header check fails, that line is almost always binary junk, and it would make the message worse.

The reader makes two layout assumptions that can be checked cheaply. The first is that a build file is a whole number of 8-byte blocks. The writer always rounds up with (data.Length + 7) / 8 * 8. So a file of, say, 101 bytes was truncated or never written by this code, and the native decipher is handed a ragged tail. I warn about that before deciphering and still go on as today, because refusing the file would change behaviour that callers depend on. The second assumption is that padding is never longer than 7 bytes, since a block needs at most 7 to be filled. If more than 7 zero bytes are stripped, either the text itself ended in zeros or the deciphering went wrong. In either case the stripping has eaten more than padding, and a warning says how many bytes it removed. An empty file gives a length of 0, which is a multiple of 8, so it raises no warning here. The header check then rejects it with its own reason. After each read, one information trace gives the deciphered size and the text size. For a 104-byte file whose text is 100 bytes, it reports 104 and 100.

Writing has a matching blind spot. If the collected text itself ends in a zero byte, the read side cannot tell it from padding and drops it, so the file does not survive a round trip. The writer cannot fix that without changing the stored format, which the printer depends on. It can warn, though. The check has to look at the last text byte before enciphering, because Encipher works in place. After the write, an information trace gives the text length and the enciphered length. For 100 bytes of text that is 100 and 104. For 96 bytes it is 96 and 96, since no padding is needed.

In ReadFile the useful missing fact is the line number. GcodeStatistics.ProcessLine probably parses numbers out of the line and can throw on a malformed one. When it does, the exception gives no position in a file that may have hundreds of thousands of lines. I count lines as I read. I wrap only the ProcessLine call, trace the file, line number and line text as an error, and rethrow with a bare throw. The caller therefore sees exactly the exception it sees today, with its stack intact. Wrapping it in a new exception would be friendlier to read, but it would change the type that callers catch, so I keep the rethrow.

I also count G1 lines and, at the end, trace the number of lines and G1 points. Today the G1 test is joined to the null check on addG1Point. I split it so that the count is kept even when no callback is given, as happens when the build code reads a file only for its statistics. The callback is still called under exactly the same condition as before: the line starts with "G1 " and addG1Point is not null. The arguments are computed the same way, so the percentage and the coordinates do not change.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only a new using directive, and lets whoever runs the application route or silence the messages through listeners. The file has no logging of its own, and I do not want to bring in anything the rest of the program may not use. Warnings and errors use TraceWarning and TraceError. Routine sizes use TraceInformation, so a listener filter can drop them.

One thing stays out of every message: the key. GiveKeyToBuildWriter and Key are left untouched, and no trace mentions what is handed to the native writer. The messages name the path, sizes, counts and, for a failing line, the already deciphered text of that line only.

The doc comment on ReadFile still says that anything without the header throws ApplicationException, and that stays true. I extend it to say that the exception now gives its reason and that a line which fails in the statistics is traced with its number before its exception passes on.

A test should pin down three things. Rejection still throws ApplicationException, and the message still starts with "Not a build file: ". An empty file and a plain-text file get different bracketed reasons. A round trip through OpenWrite, WriteEncryptedLine, Close and ReadFile returns the same statistics and G1 callbacks as before. With a Trace listener attached, a test can also check that writing text ending in a zero byte gives a warning, and that a file cut to a length that is not a multiple of 8 gives one on reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -37,6 +38,13 @@
         public static StreamReader OpenRead(string filePath)
         {
             byte[] data = File.ReadAllBytes(filePath);
+            if (data.Length % 8 != 0)
+            {
+                // Only whole 8-byte blocks are ever written; a ragged tail means a truncated file
+                // or one that was never written as a build file.
+                Trace.TraceWarning("GcodeFile.OpenRead: {0} is {1} bytes, not a whole number of 8-byte blocks",
+                                   filePath, data.Length);
+            }
             GiveKeyToBuildWriter();
             NORLAVEXGcodeMerge.BlowfishDecipher(data, data.Length);
             // The padding of the last block is no text.
@@ -45,15 +53,33 @@
             {
                 length--;
             }
+            int padding = data.Length - length;
+            if (padding > 7)
+            {
+                // One block never needs more than 7 bytes of padding.
+                Trace.TraceWarning("GcodeFile.OpenRead: {0} ends in {1} zero bytes, more than the padding of one block",
+                                   filePath, padding);
+            }
+            Trace.TraceInformation("GcodeFile.OpenRead: {0}: {1} bytes deciphered, {2} bytes of text",
+                                   filePath, data.Length, length);
             return new StreamReader(new MemoryStream(data, 0, length));
         }
 
         public static void WriteEncrypted(MemoryStream memoryStream, string filePath)
         {
             byte[] data = memoryStream.ToArray();
+            int textLength = data.Length;
+            if (textLength > 0 && data[textLength - 1] == 0)
+            {
+                // Reading strips trailing zero bytes as padding, so these would be lost.
+                Trace.TraceWarning("GcodeFile.WriteEncrypted: text for {0} ends in a zero byte that reading will drop",
+                                   filePath);
+            }
             Array.Resize(ref data, (data.Length + 7) / 8 * 8);
             new BlowFishCSharp.Blowfish(Encoding.ASCII.GetBytes(Key())).Encipher(data, data.Length);
             File.WriteAllBytes(filePath, data);
+            Trace.TraceInformation("GcodeFile.WriteEncrypted: {0}: {1} bytes of text, {2} bytes enciphered",
+                                   filePath, textLength, data.Length);
         }
 
         public static GcodeFile OpenWrite(string filePath)
@@ -80,7 +106,8 @@
         /// <summary>
         /// Hands on every G1 point with the extruder drawing it (0 when none) and the share of
         /// the file read so far. A build file starts with its ^Key:value header; anything else
-        /// throws ApplicationException.
+        /// throws ApplicationException saying why. A line the statistics cannot process is
+        /// traced with its number before its exception passes on unchanged.
         /// </summary>
         public static GcodeStatistics ReadFile(string filePath, AddG1PointDelegate addG1Point)
         {
@@ -90,18 +117,38 @@
                 string line = reader.ReadLine();
                 if (line == null || !line.StartsWith("^"))
                 {
-                    throw new ApplicationException("Not a build file: " + filePath);
+                    string reason = line == null ? "no text after deciphering" : "first line is no ^ header";
+                    throw new ApplicationException(string.Format("Not a build file: {0} ({1}, {2} bytes on disk)",
+                                                                 filePath, reason, new FileInfo(filePath).Length));
                 }
+                int lineNumber = 0;
+                int g1Count = 0;
                 while (line != null)
                 {
-                    gcodeStatistics.ProcessLine(line);
-                    if (addG1Point != null && line.StartsWith("G1 "))
+                    lineNumber++;
+                    try
                     {
-                        addG1Point(gcodeStatistics.X, gcodeStatistics.Y, gcodeStatistics.Z, gcodeStatistics.ActiveExtruder,
-                                   (byte)(100 * reader.BaseStream.Position / reader.BaseStream.Length));
+                        gcodeStatistics.ProcessLine(line);
+                    }
+                    catch (Exception)
+                    {
+                        Trace.TraceError("GcodeFile.ReadFile: {0} line {1} could not be processed: {2}",
+                                         filePath, lineNumber, line);
+                        throw;
+                    }
+                    if (line.StartsWith("G1 "))
+                    {
+                        g1Count++;
+                        if (addG1Point != null)
+                        {
+                            addG1Point(gcodeStatistics.X, gcodeStatistics.Y, gcodeStatistics.Z, gcodeStatistics.ActiveExtruder,
+                                       (byte)(100 * reader.BaseStream.Position / reader.BaseStream.Length));
+                        }
                     }
                     line = reader.ReadLine();
                 }
+                Trace.TraceInformation("GcodeFile.ReadFile: {0}: {1} lines, {2} G1 points",
+                                       filePath, lineNumber, g1Count);
             }
             return gcodeStatistics;
         }
